The example's command loop handles mistakes poorly, and typing them is the ordinary way to drive it.

- A known command with the wrong number of words, such as "press" alone, is reported as an unknown command. The user is not told what the command expects.
- "frames" with a count too large for a number crashes the whole program.
- A bad number prints the entire line, not the word that was wrong.
- "touch" or "part" with two missing names reports only the first.
- A negative frame count, and NaN or infinite axis values, are accepted silently.

Each mistake should get a message that says what was wrong and what was expected.

The loop in Main splits each line into words and hands them to Run inside a try block. That block catches only FormatException and prints "not a number:" followed by the whole line. The numbers come from int.Parse in the "frames" case and float.Parse in the "axis" case. int.Parse does not only throw FormatException, though. A count like 99999999999 is made only of digits, so it is well formed but too large for an int, and int.Parse throws OverflowException. Nothing catches that, so one mistyped count ends the program.

The catch also reaches too far. It wraps both Run and Step, so any FormatException thrown by behaviour code while a frame runs would be printed as "not a number" for a command that was typed correctly. The frame would by then be half done. The catch is standing in for parsing that Run ought to check for itself.

I want Run to read its numbers with TryParse through two small helpers near V, one for whole numbers and one for axis values. Each helper prints what is wrong with the single word and returns false. The case then returns false too, so as before a bad number runs no frame. With parsing checked at the source, the try/catch in Main has no job left, and I remove it.

There is another way that keeps the current shape: add a second catch for OverflowException. That would leave behaviour exceptions still misreported, and the message would still name the line rather than the word, so I don't take it. Once the catch is gone, an exception from a behaviour stops the program as any other exception already does, and the cause is not hidden.

The whole-number helper separates two failures. A word that is digits alone, after an optional leading sign, can only fail by being out of range, so it gets "number too large". Anything else gets "not a number". I test for ASCII digits with a plain range check rather than char.IsDigit. char.IsDigit accepts other scripts' digits, which the invariant parse rejects, and those would otherwise be called too large. Split has already dropped empty entries, so indexing the first character is safe. The parse now uses the invariant culture with NumberStyles.Integer. This matches what the "axis" comment already promises, and makes the minus sign the same on every machine.

A negative count today quietly runs nothing. The comment even says so, but "frames -5" is almost certainly a typo. I refuse it with a message that gives the word back, keep 0 as a legal way to run no frames, and rewrite that comment to match.

For "axis" I keep the invariant culture and the styles float.Parse used by default, Float together with AllowThousands, so every value accepted today is still accepted. The one exception is non-finite results. TryParse happily reads "NaN" and "Infinity", and on current runtimes an overflowing "1e39" parses to infinity rather than failing. No stick or key produces those values, and a NaN stored by Engine.SetAxis would probably poison every movement computation that reads it. So the helper refuses them with a message naming the word, and the axis keeps its previous value. I add a sentence to the comment saying so.

The switch matches name and word count together, and the comment above it notes that "press" alone falls to default and prints "unknown command: press". That is misleading: the command is known, and the user needs its form. I add a table at the top of the class mapping each command name to its form, such as "press <button>" and "touch <object> <object>". When the default case finds the first word in the table, it prints "usage:" with that form. Truly unknown names keep the unchanged "unknown command:" text.

The table has to list every name the switch matches, including both "touch" and "part". Otherwise a miscounted command would drop back to the unknown message. A dictionary needs System.Collections.Generic, so that import comes with it. I also correct the comment above the switch, which would otherwise still claim that "press" alone prints unknown command.

In "touch" and "part", the two lookups sit on either side of a short-circuiting ||. The comment admits the consequence: after the first miss, the second name is neither looked up nor reported. A user with two typos fixes one, retries, and only then learns of the other. I look up both names into locals first and then return false if either is null. Named already prints "no object X in Scene" for each miss, so both appear, in the order typed.

These plain declarations sit in a switch section, and those share scope across the whole switch. Their names must not collide with the pattern variables already used in the click case, clicked and button. "a" and "b" do not collide. I name the parsed values "frames" and "value" and the table lookup "usage" for the same reason.

Some examples. In the Menu, "frames abc" prints "not a number: frames abc" today and "not a number: abc" after the change, with no frame run in either case. "frames 99999999999" today ends the program with an unhandled OverflowException; after the change it prints "number too large: 99999999999" and the loop reads the next line. "press" alone changes from "unknown command: press" to "usage: press <button>". "touch Foo Bar" in the Menu prints only "no object Foo in Menu" today, and after the change also "no object Bar in Menu". Correct commands run exactly as before. The test class only calls BuildList, which I leave alone.

Tests should pin down:
- an over-large count no longer terminates the loop;
- the usage line appears for a miscounted known command;
- an unknown name still prints "unknown command";
- both missing names are reported;
- "axis x NaN" and "frames -1" run no frame and leave the scene's state untouched.

@@ -1,6 +1,7 @@
 // The example: it plays the host's part that Unity's player would, building the scenes of the build list in code
 // and playing them from commands typed on standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,19 @@
 
 public static class Program
 {
+    /// <summary>The form each command takes, printed when a known command has the wrong number of words.</summary>
+    static readonly Dictionary<string, string> Usages = new()
+    {
+        ["show"] = "show",
+        ["frames"] = "frames <count>",
+        ["axis"] = "axis <name> <value>",
+        ["press"] = "press <button>",
+        ["release"] = "release <button>",
+        ["click"] = "click <object>",
+        ["touch"] = "touch <object> <object>",
+        ["part"] = "part <object> <object>",
+    };
+
     /// <summary>The build list, each scene in its plainest form, with what an inspector would set.</summary>
     public static void BuildList()
     {
@@ -118,16 +132,9 @@
             // Empty entries are dropped, so repeated spaces add no words; a blank line gives no
             // words and runs no command and no frame.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try
-            {
-                if (words.Length > 0 && Run(words)) Step();
-            }
-            catch (FormatException)
-            {
-                // Only a bad number in "frames" or "axis" reaches here; the command is dropped and
-                // no frame follows.
-                Console.WriteLine($"not a number: {line}");
-            }
+            // Run checks its own numbers, so an exception thrown while a frame runs is never
+            // mistaken for a badly typed command.
+            if (words.Length > 0 && Run(words)) Step();
         }
     }
 
@@ -135,7 +142,7 @@
     static bool Run(string[] words)
     {
         // Name and word count are matched together, so a known name with the wrong count falls to
-        // default: "press" alone prints unknown command.
+        // default: "press" alone prints its usage.
         switch (words[0], words.Length)
         {
             case ("show", 1):
@@ -143,13 +150,21 @@
                 return false;
             case ("frames", 2):
                 // "frames" steps by itself and returns false, so no extra frame follows; a count
-                // of 0 or less runs none.
-                for (int count = int.Parse(words[1]); count > 0; count--) Step();
+                // of 0 runs none, and a negative count is refused with no frame run.
+                if (!Whole(words[1], out int frames)) return false;
+                if (frames < 0)
+                {
+                    Console.WriteLine($"frames needs a count of 0 or more, not {words[1]}");
+                    return false;
+                }
+                for (int count = frames; count > 0; count--) Step();
                 return false;
             case ("axis", 3):
                 // The invariant culture makes "." the decimal point whatever the machine's
-                // settings; Engine keeps the value until the axis is set again.
-                Engine.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                // settings; Engine keeps the value until the axis is set again. A bad value leaves
+                // the axis as it was and runs no frame.
+                if (!Finite(words[2], out float value)) return false;
+                Engine.SetAxis(words[1], value);
                 return true;
             case ("press", 2):
                 // Press only queues the button; the following Frame moves it into the set
@@ -172,16 +187,23 @@
                 button.onClick.Invoke();
                 return true;
             case ("touch" or "part", 3):
-                // The || stops at the first missing name, so the second is then neither looked up
-                // nor reported.
-                if (Named(words[1]) is not { } a || Named(words[2]) is not { } b) return false;
+                // Both names are looked up before either is judged, so when both are missing both
+                // are reported, in the order typed.
+                var a = Named(words[1]);
+                var b = Named(words[2]);
+                if (a == null || b == null) return false;
                 // "touch" sends Enter then Stay to both sides, and nothing when either has a
                 // disabled BoxCollider2D; "part" sends Exit.
                 if (words[0] == "touch") Engine.Collide(a, b);
                 else Engine.Separate(a, b);
                 return true;
             default:
-                Console.WriteLine($"unknown command: {string.Join(' ', words)}");
+                // A known name reaches here only with the wrong number of words, so its form is
+                // shown rather than calling the command unknown.
+                if (Usages.TryGetValue(words[0], out var usage))
+                    Console.WriteLine($"usage: {usage}");
+                else
+                    Console.WriteLine($"unknown command: {string.Join(' ', words)}");
                 return false;
         }
     }
@@ -230,4 +252,29 @@
     /// </summary>
     static string V(params float[] values) =>
         "(" + string.Join(", ", values.Select(v => v.ToString("0.##", CultureInfo.InvariantCulture))) + ")";
+
+    /// <summary>Reads a whole number, printing why when it cannot: not a number, or too large for an int.</summary>
+    static bool Whole(string word, out int number)
+    {
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return true;
+        // Digits alone after an optional sign only fail by being out of range.
+        var digits = word[0] is '+' or '-' ? word[1..] : word;
+        Console.WriteLine(digits.Length > 0 && digits.All(c => c >= '0' && c <= '9')
+            ? $"number too large: {word}"
+            : $"not a number: {word}");
+        return false;
+    }
+
+    /// <summary>Reads an axis value with "." as the decimal point, refusing NaN and the infinities.</summary>
+    static bool Finite(string word, out float value)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            Console.WriteLine($"not a number: {word}");
+            return false;
+        }
+        if (float.IsFinite(value)) return true;
+        Console.WriteLine($"axis value must be finite: {word}");
+        return false;
+    }
 }
